Opening the log database setup dialog tells the calling code nothing about how it went. If the user lacks Administer permission, if setup stops on an argument error, or if the user closes the form with whatever button, the caller sees the same silent return. A host program therefore cannot decide whether to refresh its state, offer a retry or explain a failure. Callers should be able to learn which of these happened and, when the form was closed normally, which dialog result it gave. The existing way to open the dialog must keep working unchanged, and users should see the same messages.

ShowDialog is declared void, and three quite different endings collapse into that one silent return. When the Administer permission is missing, a message is shown and the method leaves through a bare return. When the form is shown, the value that logDbSetup.ShowDialog hands back is dropped on the floor. When an ArgumentException arrives, the catch block holds only a comment about missing config files, and control runs off the end of the method. The information exists at each of those points, but nothing carries it out.

Two runs show the cost. A user without the permission sees the message, and the caller then gets control back with no value. A user who has the permission, opens the form and cancels it also leaves the caller with no value, because the DialogResult.Cancel from the form is discarded. With the new entry point, the first run gives PermissionDenied together with DialogResult.None, and the second gives Closed together with DialogResult.Cancel. The caller can now tell them apart without guessing.

The obvious small step would be to make the method return DialogResult. I decide against it for two reasons. First, DialogResult has no member that honestly means that permission was refused or that setup failed; borrowing Abort or No would clash with a form that legitimately returns those values. Second, changing the return type of ShowDialog breaks any assembly already compiled against the void signature, even though most source would still build. So I keep two separate facts: how the attempt ended, and what the form answered.

That leaves the question of how to offer it. An overload of ShowDialog with an extra out parameter would read well, but code that looks the method up by name alone through reflection would start to find two candidates and fail with an ambiguous match. I do not know that anyone does this, yet a distinct name, ShowDialogForOutcome, costs nothing and removes the risk. The old method becomes a thin call to the new one that discards both values, so there is still a single body of logic to maintain, and the STAThread attribute stays where it is today.

The outcome type is a small enum nested in Program, which keeps it from colliding with some other type in the same namespace. I put Failed first so that an uninitialised variable of the type reads as failure and not as a successful close. The middle value is PermissionDenied and the last is Closed. I avoid a name such as Completed, because the method only knows that the form was closed; whether the database was really set up is something the form itself knows, and the dialog result is the best available hint.

The out parameter needs a value on every path, including the ones that never reach the form. Setting it to DialogResult.None at the very start handles that once. None is a fitting choice, since a modal form that has been closed normally reports something else, so the two cases do not blur. The assignment from logDbSetup.ShowDialog takes effect only if that call returns, which means an ArgumentException thrown while the form is open still leaves None beside Failed.

That last case deserves care in the wording. Failed cannot promise that the form never appeared, because the same catch covers the modal call as well as the steps before it. The enum comment therefore speaks only of an ArgumentException ending the attempt. The catch keeps its type, so other exceptions still travel to the caller exactly as they do now, through both entry points. I do not widen it: turning unknown errors into a status value would hide more than it reveals, and it would alter what existing callers experience.

The summary at the top of the file also has to move along. It says the exception is caught and ignored, which stops being accurate once it is reported through a return value. I reword it to say that the exception is not passed on, and add that one method reports the ending while the other does the same work and reports nothing.

Tests should pin down the three endings: refusal gives PermissionDenied with None, a form closed with Cancel gives Closed with Cancel, and an ArgumentException from one of the steps gives Failed with None. Another should confirm that ShowDialog still returns normally in all three. These probably need a manual or UI-driven setup, since the permission manager and the form are created directly inside the method; making them replaceable is a larger job that this need does not justify.

@@ -3,7 +3,10 @@
  * from the registry when the code is empty. It then checks for Administer permission and, if that
  * is missing, shows a message and returns without opening the form. Otherwise the form is shown
  * modally over the given parent. An ArgumentException from any of these steps is caught and
- * ignored.
+ * not passed on.
+ *
+ * ShowDialogForOutcome reports to its caller which of these endings was reached, together with
+ * the dialog result of the form. ShowDialog does the same work and reports nothing.
  */
 namespace Seagull.BtSystem.Setup {
 	using System;
@@ -15,6 +18,20 @@
 	using Seagull.Framework.Utility;
 
 	public static class Program {
+		#region Types
+		/// <summary>
+		/// How an attempt to show the log database setup dialog ended.
+		/// </summary>
+		public enum DialogOutcome {
+			/// <summary>An ArgumentException ended the attempt.</summary>
+			Failed,
+			/// <summary>The user lacks Administer permission; the form was not opened.</summary>
+			PermissionDenied,
+			/// <summary>The form was shown and has been closed.</summary>
+			Closed
+		}
+		#endregion
+
 		#region Members
 		private const string
 							cnsSeagullListener = "SeagullMessage01";
@@ -30,6 +47,22 @@
 		/// </summary>
 		[STAThread]
 		public static void ShowDialog(IntPtr parentHWND, string langCode) {
+			DialogResult	dialogResult;
+			ShowDialogForOutcome(parentHWND, langCode, out dialogResult);
+		}
+
+		/// <summary>
+		/// Show the log database setup dialog and report how the attempt ended.
+		/// </summary>
+		/// <param name="parentHWND">Handle of the parent window, or IntPtr.Zero.</param>
+		/// <param name="langCode">Language code, or an empty string to use the registry.</param>
+		/// <param name="dialogResult">
+		/// The result of the form when the outcome is Closed; otherwise DialogResult.None.
+		/// </param>
+		/// <returns>How the attempt ended.</returns>
+		public static DialogOutcome ShowDialogForOutcome(IntPtr parentHWND, string langCode,
+														out DialogResult dialogResult) {
+			dialogResult = DialogResult.None;
 			Application.EnableVisualStyles();
 			System.Globalization.CultureInfo cultureInfo = Application.CurrentCulture;
 			UiHelper.AppName = BtStrings.IDS_SYSTEM_DB_SETUP_NAME;
@@ -62,7 +95,7 @@
 						SeagullMessage.Show(msgNum, System.Security.Principal.WindowsIdentity.GetCurrent().Name,
 												SecurityManager.SecurityPermissionText(SecurityPermission.Administer),
 												SecurityManager.SecurityApplicationText(SecurityApplication.DataService));
-						return;
+						return DialogOutcome.PermissionDenied;
 					}
 				}
 				LogDBSetupForm	logDbSetup;
@@ -72,10 +105,12 @@
 				if ( 0 != Application.OpenForms.Count || IntPtr.Zero != parentHWND ) {
 					logDbSetup.StartPosition = FormStartPosition.CenterParent;
 				}
-				logDbSetup.ShowDialog(new Win32Handle(parentHWND));
+				dialogResult = logDbSetup.ShowDialog(new Win32Handle(parentHWND));
+				return DialogOutcome.Closed;
 			} catch ( ArgumentException  ) {
 				// The *.config file(s) were most likely missing. Please verify that your installation
 				// was complete and correct and try again.
+				return DialogOutcome.Failed;
 			}
 		}
 		#endregion
